The cooldown label on a battle skill button counts whole seconds only, so it reads "1" through the entire last second and looks the same with nine seconds left as with one. Players cannot time a skill from it. Let a button be set up in the inspector with a number of final seconds during which the label counts in tenths, takes a warning colour and beats once per second; the colour and beat size should be adjustable too. The normal look must return when the skill is ready, disabled or recharging. Buttons left unconfigured must look exactly as they do now.

The countdown text comes from one place, OnUpdate. It subtracts currCooltime from totalCoolTime, casts the result to int and adds one, then formats that integer without decimals. The gauge below drains as f over totalCoolTime, so it moves smoothly, but the number beside it moves only in whole steps. Nothing in OnUpdate treats the end of a cooldown differently from its beginning.

That matters most at the moment the number is most useful. With a total of 10 and a current value of 9.5, half a second is left and the label says "1". It says the same at 9.25 and at 9.75, and it still says "1" when current reaches 10, because the cast gives zero and one is added. A player waiting to press the button gets no finer information than that, and nothing catches the eye as the wait runs out.

I want a final stretch in which the label shows tenths, changes colour and beats once a second. The length of that stretch belongs to each button, since a sensible value depends on how long its cooldown is, so a serialized field next to the other inspector references fits. Colour and beat size sit beside it for the same reason: they are art choices, and the existing label and gauge are already wired up there.

The length defaults to 0, which means off. Existing prefabs and scenes carry no value for the new fields, so they take the defaults, and OnUpdate then always goes down the branch with the old integer formula and the old format string. A non-zero default would restyle every skill button in the game at once, which is more than this should decide. The colour and scale defaults, red and 1.2, only take effect once a length is set.

For the example with a length of 3, a total of 10 and a current of 7.5, the remaining time is 2.5. The present lines print "3". The new ones print "2.5", tint the label and scale it by 1.1, halfway between 1 and 1.2. At a current of 5 the remaining time is also 5, which is above the length, so the label still prints "6" in its normal colour and size, just as it does today.

I round tenths up rather than to the nearest. The whole-second display never understates the wait, and a label that says 0.0 while a few hundredths are left would invite an early press. With the ceiling, 0.04 remaining reads 0.1, and 0.0 appears only when nothing is left. The switch itself is also tidy: just above 3 seconds the old formula says "4", and at exactly 3 the label says "3.0", so the number never climbs. If current ever overshoots total, the value is clamped at zero before it is drawn.

The beat could be a tween, but I would rather derive it from the remaining time. The fractional part of that time runs from nearly one down to zero within each second, so using it to interpolate between the normal scale and the configured one gives a jump at each new second followed by a settle. There is no tween to kill when the button is disabled or destroyed, and no record of which second was last announced. Setting the scale to 1 keeps the label still for anyone who wants only tenths and colour.

Colour needs some care, because the label's visibility is controlled through its alpha: Awake and DisableState both set it to 0. Assigning a plain colour would overwrite that alpha and could make a hidden label appear, or hide a visible one if the inspector colour is transparent. So the helper that sets the colour copies the label's current alpha into the new value first. Whatever decided whether the label is shown keeps that decision, both when the warning colour goes on and when it comes off.

The normal colour and scale are captured in Awake, so each prefab returns to its own look instead of an assumed white at size one. DisableState is public, and something could call it on an object whose Awake has not run yet, when those captured values would still be zero. The restoring method therefore does nothing unless the final look is actually active. That flag is only set while drawing a final countdown, which happens well after Awake, so the zero values can never be written to the label.

Three paths have to restore the label. A new cooldown does so through OnUpdate, because its remaining time is above the configured length again. DisableState does so for a button that is switched off partway through the last seconds. The full-charge handler does so when the ready state comes in; it hides coolIconTimeObj, but I should not count on the label always sitting under that object, so I reset it explicitly. A cooldown shorter than the configured length simply spends its whole time in the final look, which seems the natural reading of the setting.

IsCharged stays as it is. ControllerSkillBtn checks it on this component, and it depends only on currCooltime and totalCoolTime, neither of which I write to in new places. The added fields are private and have defaults, so code that wires up the component by field name should carry on without knowing about them; StartScene sets UILabelElapsedTime and Gauge in that way.

A test should first pin the unconfigured case: total 10 with current 7.5 gives "3", and the colour and scale never change. With a length of 3 it should check "2.5" and a scale factor of 1.1 for the same input, "3.0" at exactly three seconds left, and "0.0" with nothing left. It should then go from the final stretch into a fresh cooldown, into the ready state and into DisableState, checking each time that the colour and scale are back and that DisableState leaves alpha at 0.

@@ -5,7 +5,8 @@
  * slot, and subscribes to cooldown, toggle-off and button-enabled changes. Once the battle begins
  * it also polls every frame for firing-angle availability and ship death. Cooldown messages fill a
  * radial gauge and a countdown label, a full-charge message switches to the ready state, and
- * DisableState resets everything to the inactive look.
+ * DisableState resets everything to the inactive look. When finalCountdownSec is set, the label
+ * counts the last seconds in tenths, in a warning colour and with one beat per second.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,6 +56,19 @@
 
         [SerializeField]
         private GameObject angleIconObj;
+
+        [Header("Final countdown")]
+        [Tooltip("Remaining seconds at which the label switches to the final countdown. 0 turns it off.")]
+        [SerializeField]
+        private float finalCountdownSec = 0f;
+
+        [Tooltip("Label colour during the final countdown. Its alpha is ignored.")]
+        [SerializeField]
+        private Color finalCountdownColor = Color.red;
+
+        [Tooltip("Label scale at the start of each second of the final countdown. 1 keeps it still.")]
+        [SerializeField]
+        private float finalCountdownScale = 1.2f;
 
         #endregion Instances
 
@@ -70,6 +84,11 @@
         private float currCooltime = -1;
         private float totalCoolTime = 0;
 
+        // The label's own look, restored when the final countdown ends.
+        private bool isFinalCountdown = false;
+        private Color normalLabelColor;
+        private Vector3 normalLabelScale;
+
         //------------------------------------
         private ControllerSkillBtn skillBtn;
 
@@ -106,6 +125,8 @@
             // Position must be copied here before ShipUID is first read, because the lookup keys
             // on it.
             position = skillBtn.Position;
+            normalLabelColor = UILabelElapsedTime.color;
+            normalLabelScale = UILabelElapsedTime.transform.localScale;
             UILabelElapsedTime.alpha = 0;
             UILabelElapsedTime.text = "0";
             if (Gauge != null)
@@ -182,6 +203,7 @@
                     }
 
                     coolIconTimeObj.SetActive(false);
+                    this.ResetFinalCountdown();
                     this.totalCoolTime = _x.totalCoolTime;
                     this.currCooltime = _x.currCooltime;
                     if (Gauge != null)
@@ -272,11 +294,22 @@
 
         private void OnUpdate(float f)
         {
-            // Remaining whole seconds, counted as truncation plus one; for example, total 10 and
-            // current 3.4 give (int)6.6 + 1 = 7.
-            int cooltimeAtUI = (int)(this.totalCoolTime - this.currCooltime) + 1;
-
-            this.UILabelElapsedTime.text = string.Format("{0:0}", (cooltimeAtUI));
+            float remaining = this.totalCoolTime - this.currCooltime;
+
+            if (finalCountdownSec > 0f && remaining <= finalCountdownSec)
+            {
+                this.ShowFinalCountdown(Mathf.Max(remaining, 0f));
+            }
+            else
+            {
+                this.ResetFinalCountdown();
+
+                // Remaining whole seconds, counted as truncation plus one; for example, total 10
+                // and current 3.4 give (int)6.6 + 1 = 7.
+                int cooltimeAtUI = (int)remaining + 1;
+                this.UILabelElapsedTime.text = string.Format("{0:0}", (cooltimeAtUI));
+            }
+
             if (Gauge)
             {
                 // The gauge drains as the cooldown advances; for example, 3.4 of 10 gives 0.66.
@@ -284,10 +317,48 @@
             }
         }
 
+        private void ShowFinalCountdown(float remaining)
+        {
+            if (!isFinalCountdown)
+            {
+                isFinalCountdown = true;
+                this.SetLabelColor(finalCountdownColor);
+            }
+
+            // Rounded up, so the label reads 0.0 only when nothing remains; 0.04 gives 0.1.
+            float tenths = Mathf.Ceil(remaining * 10f) / 10f;
+            this.UILabelElapsedTime.text = string.Format("{0:0.0}", tenths);
+
+            // The fraction falls from 1 to 0 within each second, so the label jumps to the large
+            // size on every new second and then shrinks back.
+            float beat = remaining - Mathf.Floor(remaining);
+            this.UILabelElapsedTime.transform.localScale = normalLabelScale * Mathf.Lerp(1f, finalCountdownScale, beat);
+        }
+
+        private void ResetFinalCountdown()
+        {
+            if (!isFinalCountdown)
+            {
+                return;
+            }
+
+            isFinalCountdown = false;
+            this.SetLabelColor(normalLabelColor);
+            this.UILabelElapsedTime.transform.localScale = normalLabelScale;
+        }
+
+        private void SetLabelColor(Color color)
+        {
+            // The label is shown and hidden through its alpha, so the current alpha is kept.
+            color.a = this.UILabelElapsedTime.alpha;
+            this.UILabelElapsedTime.color = color;
+        }
+
         public void DisableState()
         {
             // Resets to the idle look: ready overlay and angle icon hidden, input blocked, gauge
-            // full and label cleared.
+            // full, label cleared and back in its normal colour and size.
+            this.ResetFinalCountdown();
             this.btnOn.gameObject.SetActive(false);
             angleIconObj.SetActive(false);
             this.GetComponent<BoxCollider>().enabled = false;
